Starting a new Bluetooth search empties the device list completely, including the device the user has already chosen. The choice is still held behind the empty list, so the page shows nothing selected while Ok would still act on the old device. If that device turns up again, it appears as an ordinary unselected row.

A new search should keep the chosen device in the list, at the top and still selected, and drop the other old results. A device that is already listed should not get a second row when it is reported again; its existing row should just show the latest name.

The trouble starts in the branch of ScanDevices that begins a scan. It sets IsSearching and SearchStatus, detaches ActiveChanged from every item in Devices and then clears the list. Nothing there touches m_activetItem, the field holding the selected item, which OnOkButtonClicked, Validate and SetDevice depend on. After the clear, the list and the selection disagree: the list is empty, while the field still points at an item that no longer has a row.

The found handler widens the gap. It builds a fresh SelectableListViewItem for every named device it is told about and adds it without looking at what is already there. When the chosen device answers the new scan, it gets a brand new item that is not the one in m_activetItem. The initializer does not set IsActive, so the new row is presumably unselected, even though its device is exactly the one that accepting the page would use.

Take a user who has selected a device named "Modem A" at address 00:11:22:33:44:01 and presses search again. Today Devices goes to zero rows while m_activetItem still holds the old "Modem A" item. If the scan then reports "Modem A" and "Modem B", the list has two new rows, neither of them the selected item. The user sees no selection, yet the page still has one. For a page whose whole job is to choose the device to connect through, that is a misleading state.

There are two ways to bring the list and the field back together. One is to reset m_activetItem to null when a scan starts, so the page really has no selection. That is shorter, but it throws away a choice the user made, or one that came in with the profile through the Profile setter, merely because they looked around for alternatives. It would also make the page refuse an acceptance that it allows today. Keeping the row preserves what accepting does now and makes it visible, so I prefer that.

In ScanDevices I therefore leave the detach loop and the Clear as they are, and afterwards put the selected item back if there is one. Since the loop has just detached ActiveChanged from everything in the list, the item needs its handler attached again before it goes in. Doing it in this order leaves it subscribed once, not twice, however many times the user searches. It is the same object as before, so its IsActive value comes along with it and nothing has to be selected again.

Keeping the row makes a second step unavoidable. With the old item still in the list, the found handler as it stands would add another row for the same device as soon as the scan reports it, one selected and one not. That would be worse than the empty list. The handler has to ask whether the device is already listed before it adds anything, which is what the new FindDevice is for.

I compare addresses, not names. Two identical modems can easily share a name, and merging them would hide a device the user may need, whereas the address is what already goes into Description to tell rows apart. FindDevice reads the address from the item's Value with an as cast, the device object itself, so it does not rely on the display text. Items whose Value is not a BluetoothDevice simply never match.

When a listed device is reported again I only refresh its Name. The address is equal by definition, and the Value already refers to the same physical device, so there is nothing else to carry over. The name is worth refreshing, because a row that came from the profile takes whatever bt.Name gives at that moment, which may be empty for a device that has not been seen recently. Setting Name probably raises a property change, but ActiveChanged, as its documented role goes, is about items becoming active, so this should not disturb the selection; that is worth a quick check.

The lookup covers every row, not just the selected one. If "Modem B" is reported twice within one scan, the present handler adds two rows with the same address, and the new one keeps a single row. Whether BluetoothManager ever reports a device twice still has to be checked, but one row per device is the sensible rule either way. With the earlier example, the list now starts the scan holding the selected "Modem A", the report of "Modem A" leaves that one row, and "Modem B" is added below it.

The Profile setter and the found handler build their rows with the same four properties and the same subscription. Since I am rewriting the adding half of the handler anyway, I move that into AddDevice, which returns the new item so the setter can still pass it to SetBluetoothDevice. The setter attached the handler after adding and the shared method attaches before; as the new item is not made active until later, that makes no difference. The setter still replaces the whole list with the profile's device.

Some cases stay as they are. With no selection, m_activetItem is null and a search starts from an empty list just as today. Devices without a name are still skipped by the early return. A selected device that is out of range keeps its row although this scan did not find it, which is intended: the row states the choice, not the presence. The wizard page SearchBTDeviceViewModel derives from this class, so it picks up the same behaviour, and the members it calls keep their signatures.

A test should select a device, start a scan and expect exactly one row, the same item, still active. It should then report that address under a new name and expect one row with the new name, and report a second address and expect two rows. Two devices with equal names and different addresses must both be listed, and a scan without any selection must begin empty. After a second search, tapping another row should still move the selection, which shows the handlers are attached properly. How a test can raise the found event depends on BluetoothManager and still has to be checked. I also correct the comments that promise a list of only this scan's results.

@@ -1,8 +1,9 @@
 /*
  * View model for choosing the Bluetooth device that a realtime profile's device connects through.
  * The constructor creates a BluetoothManager and subscribes to its found and finished events.
- * ScanDevices toggles a scan; each named device found becomes a SelectableListViewItem whose
- * IsActive change feeds back into SetBluetoothDevice. SetBluetoothDevice keeps at most one active
+ * ScanDevices toggles a scan; a new scan keeps only the selected item in the list. Each named
+ * device found gets one SelectableListViewItem per address, whose IsActive change feeds back into
+ * SetBluetoothDevice. SetBluetoothDevice keeps at most one active
  * item and stops scanning. Ok, Validate and a derived wizard's Deactivate require an active item
  * and then call SetDevice, which writes a new BluetoothConnection into the profile and publishes
  * BluetoothDeviceSelected.
@@ -264,16 +265,7 @@
                             item.PropertyChanged -= ActiveChanged;
                         }
                         m_lstBtDevices.Clear();
-                        BluetoothDevice bt = tempBT.Device;
-                        SelectableListViewItem item2 = new SelectableListViewItem()
-                        {
-                            Name = bt.Name,
-                            Description = bt.Address,
-                            Value = bt,
-                            NotifyIsActiveChangedProperty = true
-                        };
-                        Devices.Add(item2);
-                        item2.PropertyChanged += ActiveChanged;
+                        SelectableListViewItem item2 = AddDevice(tempBT.Device);
                         // Also stops any running scan and records the device in m_btDevice.
                         SetBluetoothDevice(item2);
                     }
@@ -285,7 +277,8 @@
             }
         }
         /// <summary>
-        /// The single item whose IsActive is true, or null before any selection. OnOkButtonClicked,
+        /// The single item whose IsActive is true, or null before any selection. It keeps its place
+        /// in Devices when a new scan drops the other items. OnOkButtonClicked,
         /// Validate and SetDevice depend on it.
         /// </summary>
         protected SelectableListViewItem m_activetItem;
@@ -318,6 +311,42 @@
             }
         }
         private bool m_IsActiveChanging;
+
+        /// <summary>
+        /// Adds a row for the device and returns it. The attached handler lets a tap that sets
+        /// IsActive select the device.
+        /// </summary>
+        private SelectableListViewItem AddDevice(BluetoothDevice device)
+        {
+            SelectableListViewItem item = new SelectableListViewItem()
+            {
+                Name = device.Name,
+                Description = device.Address,
+                Value = device,
+                NotifyIsActiveChangedProperty = true
+            };
+            item.PropertyChanged += ActiveChanged;
+            this.Devices.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row that already shows the device, or null. Devices are compared by address,
+        /// because several devices can share the same name.
+        /// </summary>
+        private SelectableListViewItem FindDevice(BluetoothDevice device)
+        {
+            foreach (var item in this.Devices)
+            {
+                BluetoothDevice listed = item.Value as BluetoothDevice;
+                if (listed != null && listed.Address == device.Address)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Sets bluetooth device for communication</summary>
         protected void SetDevice()
         {
@@ -419,16 +448,15 @@
                 // Here we will receive raw device object, so we have to build it to required format
                 if (string.IsNullOrEmpty(Device.Name)) return;
 
-                SelectableListViewItem item = new SelectableListViewItem()
-                {
-                    Name = Device.Name,
-                    Description = Device.Address,
-                    Value = Device,
-                    NotifyIsActiveChangedProperty = true
-                };
-                // Attaching the handler lets a tap that sets IsActive select this device.
-                item.PropertyChanged += ActiveChanged;
-                this.Devices.Add(item);
+                // The selected device stays listed during a new scan, so it can be reported while
+                // it already has a row; only its name can differ then.
+                SelectableListViewItem item = FindDevice(Device);
+                if (item != null)
+                {
+                    item.Name = Device.Name;
+                    return;
+                }
+                AddDevice(Device);
             }
             catch (Exception ex)
             {
@@ -452,13 +480,18 @@
                     IsSearching = true;
                     SearchStatus = Strings.Stop;
 
-                    // The previous results are detached and cleared before the new scan, so the
-                    // list holds only devices found by this scan.
+                    // The previous results are detached and cleared before the new scan. The
+                    // selected item goes back in, so the list still shows the device Ok applies.
                     foreach (var item in this.Devices)
                     {
                         item.PropertyChanged -= ActiveChanged;
                     }
                     this.Devices.Clear();
+                    if (m_activetItem != null)
+                    {
+                        m_activetItem.PropertyChanged += ActiveChanged;
+                        this.Devices.Add(m_activetItem);
+                    }
 
                     #endregion
 
